GetCreditProtocols always returns the protocols of every credit organization that made an offer on the request, so a caller working with one bank must sort them out itself. Let callers optionally ask for a single organization's protocols; calls without one must return what they do today.

GetCreditProtocols takes no arguments. Its query is bound only to the request, requires the protocol to have an Offer, and adds the procedure restrictions in parentheses. Nothing in it mentions a credit organization, so a request with offers from several banks always yields all their protocols together. The result is a List<BaseObject>, so a caller interested in one bank has to cast each item and compare organizations by hand.

I want the narrowing to happen in the query. Filtering the loaded objects in memory would depend on AllBaseAttributesForList loading the organization, which I would still have to check, and it would fetch rows only to drop them. The query already walks through {CreditRequest.Offers...}, so a condition on {CreditRequest.Offers.CreditOrganization} fits the same path. It probably selects the same offer as the protocol path does, since both share the Offers step, and a test should confirm that. An optional parameter defaulting to null keeps existing source calls compiling; a test already calls the method with no arguments and expects a single protocol.

The placeholders are positional, so the order matters: the request fills the first one, and the organization condition goes after the closing parenthesis with the organization as the second argument. The parentheses around the restrictions keep any OR inside them from escaping the new condition. With no organization, the text and the single argument are exactly the present ones. An explicit null therefore means all organizations, which the parameter comment has to say.

Take a request with offers from banks A and B, each with one protocol that has an Offer and passes the restrictions. Today the only possible call returns both. Afterwards the call without an argument still returns both, passing A returns only A's protocol, and passing a bank with no offer on this request returns an empty list. A test should pin down those three cases, plus a protocol of A that the restrictions exclude, which must stay excluded when A is passed.

@@ -396,7 +396,12 @@
         throw new InvalidOperationException("Подпись файлов заявки на кредит не прошла проверку: " + info.ErrorMessage);
     }
 
-    public List<BaseObject> GetCreditProtocols()
+    /// <summary>
+    /// Получить протоколы заявки на кредит
+    /// </summary>
+    /// <param name="creditOrganization">кредитная организация, протоколы которой нужны; null - протоколы всех организаций</param>
+    /// <returns></returns>
+    public List<BaseObject> GetCreditProtocols(Participant creditOrganization = null)
     {
 
       // The list is filled once from a single query and returned as BaseObject so that callers can
@@ -419,10 +424,16 @@
 
       // The restriction text is spliced into the query inside parentheses and combined with AND.
       // Only protocols that have an Offer are returned.
-      var collection = ObjectQuery.Load(
+      var query =
               "SELECT {CreditRequest.Offers.CreditProtocolEntry.CreditProtocol} FROM [CreditRequest] WHERE {CreditRequest.ID}=? AND {CreditRequest.Offers.CreditProtocolEntry.CreditProtocol.Offer}<>NULL AND (" +
-              procedureRestrictions + ")",
-            CreditProtocol.AllBaseAttributesForList, this);
+              procedureRestrictions + ")";
+      // The organization condition comes last, so its argument binds after the request.
+      if (creditOrganization != null)
+        query += " AND {CreditRequest.Offers.CreditOrganization}=?";
+
+      var collection = creditOrganization == null
+        ? ObjectQuery.Load(query, CreditProtocol.AllBaseAttributesForList, this)
+        : ObjectQuery.Load(query, CreditProtocol.AllBaseAttributesForList, this, creditOrganization);
 
       list.AddRange(collection.Cast<BaseObject>());
 
